The line type lookup is three possible results spread over repeated comparison blocks, with the Solid fallback left as a trailing return. Make it read as one choice on the tag text, with every input still giving the same LineType, and keep the file's opening description accurate.

ToLineType is a plain mapping from a tag to a value, but it is written as a run of independent tests. Each one repeats string.Equals and the text argument, and only the constant and the returned value differ. The Solid fallback sits after the blocks as an ordinary return, so a reader has to go through every test to see that the method is a single choice with a default.

I turn it into a switch on text, with LineDashText and LineDotText as case labels and Solid under default. The labels have to be compile-time constants, and the header already describes them as constants. A lookup table would also remove the repetition, but it needs a static object and a separate step for the fallback, and it has to treat a null key specially. That is too much machinery for two tags. A chained conditional expression would be shorter, but it would still spell out each comparison.

The semantics line up. A C# switch on a string uses the same ordinal, case-sensitive equality as string.Equals, and a null value goes to default without throwing. Text equal to LineDotText fails the first test today, passes the second and gives Dot; under the switch it selects the second case and gives Dot. Null fails both tests today and reaches the final return, giving Solid; under the switch it lands in default and gives Solid as well. Since the two labels must be distinct, their order cannot affect the result.

The opening comment says that each method compares with its constants in turn using string.Equals, which stops being true for this method. I reword it to separate ToLineType from ToAlign and ToElectricType, which keep their present form, while the ordinal matching and the fallback values stay documented for all three. A test should pin Dash and Dot for their exact tags, and Solid for null, for an unknown tag and for a known tag in the wrong case.

@@ -1,7 +1,8 @@
 /*
- * Maps tag strings to LineType, Align and ElectricType values. Each method compares the text with
- * its constants in turn using string.Equals, which is ordinal and case-sensitive, and returns the
- * first match. Text that matches none, including null, gives the fallback value: Solid, LeftBottom
+ * Maps tag strings to LineType, Align and ElectricType values. Every match is ordinal and
+ * case-sensitive: ToLineType switches on its constants, while ToAlign and ToElectricType compare
+ * the text with theirs in turn using string.Equals and return the first match. Text that matches
+ * none, including null, gives the fallback value: Solid, LeftBottom
  * or InputPin.
  */
 using System;
@@ -36,15 +37,15 @@
     /// </summary>
     public static LineType ToLineType(string text)
     {
-        if (string.Equals(text, LineDashText))
+        switch (text)
         {
-            return LineType.Dash;
+            case LineDashText:
+                return LineType.Dash;
+            case LineDotText:
+                return LineType.Dot;
+            default:
+                return LineType.Solid;
         }
-        if (string.Equals(text, LineDotText))
-        {
-            return LineType.Dot;
-        }
-        return LineType.Solid;
     }
 
     /// <summary>
